The log viewer takes its poll interval and its delta highlighting thresholds from saved configuration without any checks. A zero, negative, NaN or huge poll interval makes live polling spin, stall or throw inside the polling loop. A NaN or negative delta threshold, or a warning threshold above the error threshold, gives meaningless highlighting.

These timing settings should always come out usable. Unusable values should fall back to the documented defaults or be clamped into a range the polling loop accepts. The warning threshold should never read as later than the error threshold. Valid settings must behave exactly as they do today.

Right now PollIntervalInSeconds is a plain auto-property with an initializer of 2. PollInterval turns it into a TimeSpan with TimeSpan.FromSeconds on every read, and the viewer model passes that straight to Task.Delay in its polling loop. Whatever double a configuration file, the settings dialog or a hand edit puts into the seconds value goes to the framework unchanged. Several quite ordinary values break that path.

Take a few examples. A value of 0 gives 00:00:00, and Task.Delay of zero returns at once, so the loop polls as fast as it can. A value of -5 gives minus five seconds, and Task.Delay throws ArgumentOutOfRangeException. A value of -0.001 is worse: it comes out as minus one millisecond, which Task.Delay reads as an infinite wait, so live polling stops with no error at all. NaN makes TimeSpan.FromSeconds throw. Something like 1e10 builds a valid TimeSpan but exceeds the int.MaxValue milliseconds that Task.Delay accepts, so that throws too.

The delta thresholds have a smaller version of the same weakness. DeltaWarningAfterSeconds and DeltaErrorAfterSeconds are auto-properties defaulting to 2 and 10. The doc comment even says nothing enforces that the warning comes before the error. NaN or a negative number is stored and handed on as is. With warning set to 20 and error to 10, an entry would be marked as an error before it could ever be a warning.

I want to repair the value where it enters the model, not at each reader. The poll interval is read in the polling loop, and the delta values are copied into the configuration view model and probably into whatever colours the delta column. Putting the checks in the setters means every consumer sees the same sane value. It also means a deserialized configuration is repaired on load and written back corrected on the next save. The stored format stays the same: same property names, same types, and valid values round-trip unchanged.

Clamping inside the PollInterval getter alone would keep the raw seconds value broken for everyone else, including the settings dialog. So I give PollIntervalInSeconds a backing field, initialised from a DefaultPollIntervalInSeconds constant of 2 so the default does not change. The setter runs the value through NormalizePollInterval. NaN, zero and anything negative, including negative infinity, fall back to the default. Anything else is clamped between a floor of 0.1 seconds, which stops the loop from spinning on tiny values, and a ceiling of int.MaxValue / 1000 whole seconds. That ceiling is integer division, 2147483 seconds, just under the Task.Delay limit, so rounding in FromSeconds cannot push it over. Positive infinity clamps to that ceiling. PollInterval itself stays a derived read, and its comment now says the result is always a delay Task.Delay accepts.

For the deltas, NaN and negative values fall back to each property's own default, 2 and 10 seconds, through a small NormalizeDelta helper. I leave positive infinity alone on purpose, because "never warn" is a meaningful setting for a threshold and Math.Min handles it.

The ordering rule is the subtle part. If I enforced it in a setter, the result would depend on the order in which a deserializer assigns the two properties. Assigning warning = 20 while error still holds its default of 10 would be clamped, and the later error = 30 would not restore it. So I store both as given and enforce the order when reading. DeltaWarningAfterSeconds returns the smaller of the stored warning and the stored error. With warning 20 and error 10, the warning reads as 10 today and again 20 if the error is later raised to 30. The error getter returns its stored value. The old remark that nothing enforces the order becomes false, so that comment changes, and the file's header comment gains a sentence on the normalization.

Callers keep working. ConfigurationViewModel copies DeltaWarningAfterSeconds, DeltaErrorAfterSeconds, HistoryInDays and the rest in both directions, and those are still public get/set properties with the same names and types. For in-range values, say warning 2 and error 10 or a poll interval of 2, every getter returns exactly what was set. The LogViewerViewModel still awaits Task.Delay with PollInterval. The constructor is untouched: the window state and the three filter favorites are set as before, and none of the new fields depend on it, because field initializers run before the constructor body.

I deliberately leave the other numeric settings alone. MaxLogModelsInMemory, LiveHistoryInHours and HistoryInDays may well have odd edge cases. But their meaning at zero is decided in code elsewhere, and HistoryInDays defaults to 0 on purpose, so guessing a rule for them here would be speculation. This change is limited to the timing values whose failure modes follow directly from Task.Delay and from the threshold comparison.

A test should pin down several cases. Setting PollIntervalInSeconds to 0, -5, -0.001 and NaN reads back 2 and gives a PollInterval of 00:00:02. Setting 0.01 reads 0.1, setting 1e10 or positive infinity reads 2147483, and 5 reads 5. A fresh instance still reports 2, 2 and 10. For the deltas, NaN and -1 fall back to 2 for the warning and 10 for the error. Warning 20 with error 10 reads warning 10. Warning 3 with error 10 reads 3. Raising the error after a clamped read brings the stored warning back.

@@ -3,7 +3,8 @@
  * cap, save and custom paths, display toggles, delta thresholds and nested groups of settings.
  * Each nested group is created by its initializer, so none of them is null unless a caller assigns
  * null. The constructor then sets the inherited UI window state to maximized and seeds the filter
- * favorites with three severity entries.
+ * favorites with three severity entries. The poll interval and the delta thresholds are normalized
+ * when assigned, so out-of-range values from a saved configuration fall back to usable ones.
  */
 using Core.Shared.Presentation.Configuration;
 using Core.Shared.Utilities.Log;
@@ -15,10 +16,34 @@
 {
     public sealed class LogViewerConfigurationModel : UIConfigurationModel
     {
-        public double PollIntervalInSeconds { get; set; } = 2;
+        private const double DefaultPollIntervalInSeconds = 2;
+
+        private const double MinPollIntervalInSeconds = 0.1;
+
+        // Whole seconds just below int.MaxValue milliseconds, the longest delay Task.Delay accepts.
+        private const double MaxPollIntervalInSeconds = int.MaxValue / 1000;
+
+        private double pollIntervalInSeconds = DefaultPollIntervalInSeconds;
+
+        /// <summary>
+        /// NaN and values of zero or less fall back to the default of 2 seconds; other values are
+        /// clamped between MinPollIntervalInSeconds and MaxPollIntervalInSeconds.
+        /// </summary>
+        public double PollIntervalInSeconds
+        {
+            get
+            {
+                return pollIntervalInSeconds;
+            }
+            set
+            {
+                pollIntervalInSeconds = NormalizePollInterval(value);
+            }
+        }
         /// <summary>
         /// Derived from PollIntervalInSeconds on every read and never stored, so only the seconds
-        /// value needs setting; the default 2 gives 00:00:02.
+        /// value needs setting; the default 2 gives 00:00:02. Because the seconds value is
+        /// normalized when assigned, the result is always a delay that Task.Delay accepts.
         /// </summary>
         public TimeSpan PollInterval
         {
@@ -55,13 +80,45 @@
 
         public bool RememberLastSession { get; set; } = false;
 
-        public double DeltaWarningAfterSeconds { get; set; } = 2;
+        private const double DefaultDeltaWarningAfterSeconds = 2;
+
+        private const double DefaultDeltaErrorAfterSeconds = 10;
+
+        private double deltaWarningAfterSeconds = DefaultDeltaWarningAfterSeconds;
+
+        private double deltaErrorAfterSeconds = DefaultDeltaErrorAfterSeconds;
 
         /// <summary>
-        /// The defaults keep the warning threshold (2 s) below the error threshold (10 s), but
-        /// nothing here enforces that order.
+        /// NaN and negative values fall back to the default of 2 seconds. The value read never
+        /// exceeds DeltaErrorAfterSeconds, so a warning cannot start later than an error.
         /// </summary>
-        public double DeltaErrorAfterSeconds { get; set; } = 10;
+        public double DeltaWarningAfterSeconds
+        {
+            get
+            {
+                return Math.Min(deltaWarningAfterSeconds, deltaErrorAfterSeconds);
+            }
+            set
+            {
+                deltaWarningAfterSeconds = NormalizeDelta(value, DefaultDeltaWarningAfterSeconds);
+            }
+        }
+
+        /// <summary>
+        /// The defaults keep the warning threshold (2 s) below the error threshold (10 s). NaN and
+        /// negative values fall back to the default of 10 seconds.
+        /// </summary>
+        public double DeltaErrorAfterSeconds
+        {
+            get
+            {
+                return deltaErrorAfterSeconds;
+            }
+            set
+            {
+                deltaErrorAfterSeconds = NormalizeDelta(value, DefaultDeltaErrorAfterSeconds);
+            }
+        }
 
         public LoggingConfigurationModel Logging { get; set; } = new LoggingConfigurationModel();
 
@@ -87,5 +144,20 @@
             // its Items are replaced here.
             FilterFavorites.Items = new string[] { "[S]Warning", "[S]Error", "[S]Fatal" };
         }
+
+        private static double NormalizePollInterval(double seconds)
+        {
+            if (double.IsNaN(seconds) || seconds <= 0)
+            {
+                return DefaultPollIntervalInSeconds;
+            }
+
+            return Math.Max(MinPollIntervalInSeconds, Math.Min(MaxPollIntervalInSeconds, seconds));
+        }
+
+        private static double NormalizeDelta(double seconds, double fallback)
+        {
+            return double.IsNaN(seconds) || seconds < 0 ? fallback : seconds;
+        }
     }
 }
